Loading the structure of an HDF5 file goes wrong when a link inside a group leads back to that group or to one above it. The loader descends into the same group again under an ever longer path: with hard links this has no end, with soft links the same branch is repeated many levels deep. Such a link should appear once, as a subgroup with nothing loaded beneath it. Groups reachable by several names without a loop must still load in full under each name. An entry whose object information cannot be read should be left out.

The loader collects the names of the children and calls CreateHdf5Object for each. When the object behind a name is a group, that method builds an Hdf5Group and immediately calls its LoadLinksInfo. I know that Hdf5Group passes that call back to Hdf5GroupExt.LoadLinksInfo with its FileID and itself, so the whole tree is read by mutual recursion, one level per group on the path.

The only thing that decides whether to descend is objInfo.type. That is enough for a strict tree, but HDF5 groups form a graph: a link may point at any group, including the one that contains it or the root. The loader identifies a group only by its path, and every trip round a loop produces a new, longer path. Nothing in the GROUP branch can recognise that it is in a place it has already been.

How bad this gets depends on the kind of link. A hard link costs the library nothing special to follow, so a hard-link loop keeps recursing until the stack runs out, which ends a .NET process without a catchable exception. Soft links are gentler: the library limits how many it follows in a single lookup, 16 by default, so the lookup eventually fails. Until then the same branch is copied level after level, and two looping links in one group multiply those copies.

What I need is an identity that does not depend on the path. The code already asks for it: H5O.get_info_by_name fills an H5O.info_t whose fileno and addr say which file the object is in and where. Every link to an object, hard or soft, gives the same pair. The address alone would be weaker, because an external link can lead into another file where an unrelated group sits at an equal address. So the key is both numbers together.

The next question is what to compare against. One set of every group seen so far would stop loops, but it would also empty a group that is merely linked from two places, and those load fully today. The right set is the groups on the current path, root to parent. If a child's key is among them, descending would repeat work already in progress; if not, the child is new on this path, even if it appears elsewhere in the tree.

That set has to survive the trip through Hdf5Group.LoadLinksInfo, which takes no argument. I could keep a static stack here, but it would need care around threads and around exceptions thrown halfway down. The path itself already records the chain, so I rebuild the set from _parent.Path.FullPath instead. For "/a/b" the prefixes are "/", "/a" and "/a/b", each resolved with the same lookup call. There is no state to clean up, and a load started from a group in the middle of the tree gets the same protection.

The price is one extra lookup per path step for each group that is loaded. I read the chain once before the loop over childNames and hand it to every child, because all of them share the same parent. Doing it inside the loop would repeat the same lookups for every dataset too. The existing three-argument CreateHdf5Object stays public with its signature; it reads the chain itself and passes it on, so any code that calls it directly is covered as well.

Take a file where group a holds a dataset d and a hard link loop that points at a. Under the present lines, the root loads "/a", which loads "/a/loop", which loads "/a/loop/loop", and so on without a stop. With the new check, loading "/a" yields the keys of "/" and "/a". The child loop resolves to the key of "/a", so an Hdf5Group is created for "/a/loop", but its LoadLinksInfo is not called.

Now take a root with two names, data and alias, for one ordinary group. While the root's children are processed, the set holds only the key of "/". Neither name matches it, so both are loaded in full, as they are today. A longer ring also closes properly: if a contains x pointing at b, and b contains y pointing at a, then the path "/a/x/y" resolves to the key of "/a", which is on the chain, and the descent stops there.

I keep the looping link in the result rather than returning null for it. The name really exists in the file, and dropping it would make the loaded structure disagree with the file. The group object still gets its ids, path and ParentId in the same way; only its contents are not read. I expect Hdf5Group to start with empty collections when nothing has been loaded, but that should be checked in its constructor.

The result of H5O.get_info_by_name is ignored at present, and that can no longer stand. If the call fails, objInfo keeps its zero values, and a comparison on those numbers says nothing about where the link leads. A zero type is also the value the library uses for a group, so the code would go on to descend blindly. I return null in that case. The loader already skips null objects, and a link whose target is missing normally fails in the following H5O.open anyway.

A few path details matter. The root is always put into the set, even if FullPath is written without a leading slash, since a link back to the root is a likely loop. Empty parts between slashes are dropped, and a relative path is resolved against the same location id the child lookup uses. If a prefix cannot be read, it is skipped rather than recorded with a zero key, so it can never match something by accident.

Tests should build small files and load them: a hard link to the containing group, one to the root, the two-group ring, and a soft-link version of the first. Each must finish, with the looping name present and nothing beneath it. A separate case should pin that two plain names for one group both carry its datasets, because a stricter check would break exactly that. A dangling soft link should still be absent from the result.

@@ -9,7 +9,9 @@
 namespace Branelor.Hdf5.FileIO {
 	static class Hdf5GroupExt {
 		/// <summary>
-		/// Собирает информацию о наборах данных и подгрупп, содержащихся в заданном объекте данных
+		/// Собирает информацию о наборах данных и подгрупп, содержащихся в заданном объекте данных.
+		/// Ссылка, ведущая обратно к одной из групп на текущем пути (кольцевая ссылка), попадает
+		/// в список подгрупп, но содержимое такой группы повторно не загружается
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="_objectID"></param>
@@ -32,8 +34,10 @@
 
 				allocListObj.Free();
 				H5G.close(fileObjectId);
+				// Путь к родителю общий для всех потомков, поэтому цепочка групп читается один раз до цикла
+				HashSet<Tuple<ulong, ulong>> pathKeys = GetPathKeys(_objectID, _parent.Path.FullPath);
 				foreach (var objName in childNames) {
-					object currObj = CreateHdf5Object(_objectID, _parent, objName);
+					object currObj = CreateHdf5Object(_objectID, _parent, objName, pathKeys);
 					// Очень неочевидное и не красивое решение. Но так как в дженериковом типе нет возможности перегрузки операторов, а также нет
 					// механизмов, которые ограничивают дженерик-тип определенным кругом типов, то остаётся довольствоваться этим.
 					if (currObj != null) {
@@ -55,19 +59,36 @@
 			}
 		}
 		/// <summary>
-		/// Рекурсивная функция по созданию объекта данного в соответствии с его типом на основе его Id и имени
+		/// Рекурсивная функция по созданию объекта данного в соответствии с его типом на основе его Id и имени.
+		/// Если имя ведёт обратно к родительской группе или к группе выше неё, то возвращается группа
+		/// без загруженного содержимого
 		/// </summary>
 		/// <param name="_groupId">Id родительской группы</param>
 		/// <param name="_parent">Родительская группа, относительно которой формируются пути</param>
 		/// <param name="_childName">Имя подгруппы / набора данных</param>
 		/// <returns></returns>
 		public static object CreateHdf5Object(long _groupId, Hdf5Object _parent, string _childName) {
+			return CreateHdf5Object(_groupId, _parent, _childName, GetPathKeys(_groupId, _parent.Path.FullPath));
+		}
+		/// <summary>
+		/// Создает объект данных, используя уже прочитанную цепочку групп на пути к родительской группе
+		/// </summary>
+		/// <param name="_groupId">Id родительской группы</param>
+		/// <param name="_parent">Родительская группа, относительно которой формируются пути</param>
+		/// <param name="_childName">Имя подгруппы / набора данных</param>
+		/// <param name="_pathKeys">Ключи групп от корня файла до родительской группы включительно</param>
+		/// <returns>Набор данных, группа или null, если объект не удалось прочитать</returns>
+		static object CreateHdf5Object(long _groupId, Hdf5Object _parent, string _childName,
+			HashSet<Tuple<ulong, ulong>> _pathKeys) {
 			Hdf5Path currentPath = _parent.Path.Append(_childName);
 			object result = null;
 			if (currentPath != null) {
 				string fullpath = currentPath.FullPath;
 				H5O.info_t objInfo = new H5O.info_t();
-				H5O.get_info_by_name(_groupId, fullpath, ref objInfo);
+				if (H5O.get_info_by_name(_groupId, fullpath, ref objInfo) < 0) {
+					// Без адреса объекта нельзя определить, ведёт ли ссылка обратно, поэтому объект пропускается
+					return null;
+				}
 				long objId = H5O.open(_groupId, fullpath);
 				if (objId > 0) {
 
@@ -77,13 +98,41 @@
 
 					if (objInfo.type == H5O.type_t.GROUP) {
 						Hdf5Group group = new Hdf5Group(_groupId, objId, fullpath){ ParentId = _groupId };
-						group.LoadLinksInfo();
+						// Группа из текущего пути уже загружается выше, повторный спуск дал бы те же данные снова
+						if (!_pathKeys.Contains(GetObjectKey(objInfo))) {
+							group.LoadLinksInfo();
+						}
 						result = group;
 					}
 					H5O.close(objId);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Собирает ключи всех групп, через которые проходит путь, от корня файла до последней группы включительно
+		/// </summary>
+		/// <param name="_locationId">Id объекта, относительно которого разрешается путь</param>
+		/// <param name="_fullPath">Полный путь к группе</param>
+		/// <returns>Ключи групп; части пути, информацию о которых не удалось прочитать, пропускаются</returns>
+		static HashSet<Tuple<ulong, ulong>> GetPathKeys(long _locationId, string _fullPath) {
+			// Корень добавляется всегда, даже если путь записан без начального разделителя
+			List<string> prefixes = new List<string> { "/" };
+			string prefix = _fullPath.StartsWith("/", StringComparison.Ordinal) ? "/" : string.Empty;
+			foreach (string name in _fullPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+				prefix += name;
+				prefixes.Add(prefix);
+				prefix += "/";
+			}
+
+			HashSet<Tuple<ulong, ulong>> keys = new HashSet<Tuple<ulong, ulong>>();
+			foreach (string path in prefixes) {
+				H5O.info_t info = new H5O.info_t();
+				if (H5O.get_info_by_name(_locationId, path, ref info) >= 0) {
+					keys.Add(GetObjectKey(info));
+				}
+			}
+			return keys;
 		}
 		/// <summary>
 		/// Создает группу в переданной коллекции с заданным именем в определенном каталоге
@@ -121,4 +170,13 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Возвращает ключ объекта: номер файла и адрес объекта в нём.
+		/// Все ссылки на один и тот же объект дают одинаковый ключ, каким бы путём он ни был найден
+		/// </summary>
+		/// <param name="_info">Информация об объекте</param>
+		/// <returns></returns>
+		static Tuple<ulong, ulong> GetObjectKey(H5O.info_t _info) {
+			return new Tuple<ulong, ulong>(_info.fileno, _info.addr);
+		}
 	}}
